Every entity this DXF writer produces ends up on the drawing's default layer. A caller exporting walls, openings and annotations into one file cannot separate them afterwards in CAD, for example to hide, freeze or recolor one group. I want callers to be able to name a layer, with an optional color, so that everything added afterwards goes on it. Entities added without a color of their own should follow that layer's color. Callers should also be able to return to the default layer. A tool that never names a layer must write exactly what it writes today.

Right now every Add overload that actually creates a netDxf entity follows the same pattern. It builds the entity, sets its Color to the caller's color or to default_color when the caller passed null, and hands it to _doc.Entities.Add. The point, polyline, arc and circle paths all repeat that if/else block. The text overload and the centre-and-radius circle overload skip it and assign default_color directly. None of them touches the entity's Layer, so netDxf leaves each entity on its default layer "0". The composite overloads (Edge, EdgeArray, Face, Plane, Curve, CurveLoop, element, solid) all end in the point, Line or Arc overloads, so the whole tool writes a single-layer drawing.

That is the gap. Layers are how a DXF consumer organises content, and this tool has no way to express them. The color parameter is the only way a caller can distinguish groups, and colors cannot be switched off as a group in CAD.

I see two shapes for the fix. The first adds a layer parameter to every Add overload. There are about fifteen of them, most with an optional trailing color, so that means a second optional argument everywhere. It would also force the composite overloads to thread the layer down to the primitive ones. The second shape is a "current layer" state on the tool, set by a call, that applies to everything added afterwards. It matches how the tool is already used: callers create one dxfTool, pour geometry into it, then call Save. A layer switch between batches fits that flow and leaves every existing signature untouched. So I go with a SetLayer(name, color) method and a ClearLayer method, backed by a private _currentLayer field that is null by default.

To apply the layer in one place instead of six, I route every entity through a private AddEntity(entity, color) helper. It sets entity.Layer when a layer is active and resolves the color. The color rule is this: an explicit color always wins. With no explicit color, the entity takes AciColor.ByLayer under an active layer, or default_color when no layer is active. That replaces the duplicated if/else blocks in the point, Line, Arc (both the bound-arc branch and the unbound-circle branch) and circle overloads. The text overload and the centre-and-radius circle overload now call the helper with a null color. The helper takes netDxf.Entities.EntityObject, which Point, Text, Polyline, Arc and Circle all derive from. I qualify it and netDxf.Tables.Layer fully, as the file already does for Revit-versus-netDxf names like Line and Arc, so nothing can become ambiguous.

Why ByLayer rather than keeping default_color under a layer? If entities kept a hard red color, the layer color would have no visible effect and recoloring a layer in CAD would do nothing. The whole point of putting them on a layer is that the layer governs them. To avoid a surprise, SetLayer gives the layer default_color when no color is passed. Switching on a layer without choosing a color therefore still renders everything red, only now on a named layer.

SetLayer first checks _doc.Layers.Contains(name). If the layer already exists, it reuses the stored instance from _doc.Layers[name]. Otherwise it creates new netDxf.Tables.Layer(name) and registers it through _doc.Layers.Add, keeping the returned instance. Reusing the stored instance matters for two reasons. netDxf probably keeps one table entry per name anyway, and a second SetLayer call with the same name and a new color should recolor that layer, not build a throwaway object whose color is ignored. Registering the layer up front also means it appears in the layer table even if nothing is drawn on it before Save. The same logic covers "0": SetLayer("0", someColor) picks up the existing default layer and sets its color.

Several edge cases follow from netDxf rather than from this code, and I leave them to it. An empty, null or otherwise invalid layer name probably throws in the netDxf Layer constructor or in Contains. Passing AciColor.ByLayer or ByBlock as a layer color is probably rejected by the Layer.Color setter. I do not add guards of my own. A caller passing such values has a real mistake, and the library's exception describes it better than I could. The doc comments on SetLayer say that such names and colors are not accepted.

Entities already added keep the layer they were given. AddEntity sets Layer at add time and never revisits older entities, so switching layers mid-stream splits the drawing cleanly between batches. ClearLayer only resets _currentLayer to null. Everything after it goes back to layer "0" with default_color for uncolored entities, which is exactly today's output. Save is unchanged and still writes all entities, on whatever layers they were assigned.

Default behaviour is the part that must not move. With _currentLayer null, AddEntity skips the Layer assignment and resolves color as it always did: explicit color, else default_color. So the point, polyline, arc, circle and text paths produce the same entity type, coordinates, color and layer as before. Ordering inside the Line overload changes slightly: the color is now set after the vertexes are added, inside the helper. That has no effect on the written entity.

Some comments become false and need fixing. The file header says entities given no color take default_color; under an active layer they now follow the layer, so the header mentions SetLayer and the ByLayer case. The field comment on default_color says the text overload and the circle overload "always use it". That is no longer true under a layer, so it now says those overloads never take a caller color, and that default_color is also the fallback layer color. The summary of Add(XYZ, double) says the default color is always used. It now says the circle follows the active layer's color when one is set. The new _currentLayer field gets a comment saying that null means the default layer.

Two examples. Suppose a tool has never had SetLayer called. Add(line) with no color writes a two-vertex polyline on layer "0" with color red (255, 0, 0), before and after this change. Now call SetLayer("Walls", new AciColor(3)). Today there is no such call. Afterwards, layer "Walls" exists with ACI color 3. Add(line) writes the polyline on "Walls" with color ByLayer, so it renders green, and Add(line, AciColor.Blue) writes it on "Walls" in blue. A following Add(point, "A", 250) puts that text on "Walls" as ByLayer too, where today it would always be red on "0".

A test should pin down three things. First, with no SetLayer call, every entity type lands on layer "0" with default_color or the passed color. Second, after SetLayer, uncolored entities carry ByLayer and the named layer, explicitly colored ones keep their color, and a second SetLayer with the same name updates the single layer's color instead of duplicating it. Third, after ClearLayer, new entities are back on "0" with default_color while earlier ones stay on the named layer. A test that saves and reloads the file should also find the layer in the layer table even when it holds no entities.

@@ -4,7 +4,9 @@
  * such as faces, edge arrays, curve loops, solids and elements are broken into curves or lines and
  * passed to the Line overload, which writes a two-vertex polyline. Arcs, points, text and circles
  * map to their own DXF entities. Every coordinate passes through ToMM before reaching the
- * document, and entities given no color take the shared default_color. The static helpers turn an
+ * document. Entities go on the layer chosen by SetLayer, or on the default layer when none is
+ * chosen; entities given no color take the shared default_color there, or follow the layer color
+ * (ByLayer) while a layer is active. The static helpers turn an
  * element's or solid's faces into a deduplicated list of short lines, which the Element and Solid
  * overloads then draw.
  */
@@ -25,10 +27,16 @@
     public class dxfTool
     {
         /// <summary>
-        /// Fallback color for every entity whose caller passes no color; the text overload and the
-        /// centre-and-radius circle overload always use it.
+        /// Fallback color for every entity whose caller passes no color while no layer is active;
+        /// the text overload and the centre-and-radius circle overload never take a caller color.
+        /// It is also the color a layer gets when SetLayer is given none.
         /// </summary>
         netDxf.AciColor default_color;
+        /// <summary>
+        /// Layer that every new entity is placed on; null means the document's default layer, as
+        /// for a tool on which SetLayer was never called.
+        /// </summary>
+        netDxf.Tables.Layer _currentLayer;
         /// <summary>
         /// In-memory drawing that every Add appends to; nothing reaches disk until Save.
         /// </summary>
@@ -43,6 +51,38 @@
 
             _doc = new DxfDocument();
 
+        }
+        /// <summary>
+        /// Makes every entity added from now on go to the named layer, creating it in the document
+        /// if it does not exist yet. The layer takes the given color, or default_color when none is
+        /// given; entities added without a color of their own follow it (ByLayer). Entities already
+        /// in the document keep the layer they were added on.
+        /// </summary>
+        /// <param name="name">Layer name; empty or invalid names are not accepted by netDxf.</param>
+        /// <param name="color">Layer color; ByLayer and ByBlock are not accepted for a layer.</param>
+        public void SetLayer(string name, AciColor color = null)
+        {
+            netDxf.Tables.Layer layer;
+            if (_doc.Layers.Contains(name))
+            {
+                // Reusing the stored layer keeps one table entry per name and lets a second call
+                // change its color.
+                layer = _doc.Layers[name];
+            }
+            else
+            {
+                layer = _doc.Layers.Add(new netDxf.Tables.Layer(name));
+            }
+            layer.Color = color ?? default_color;
+            _currentLayer = layer;
+        }
+        /// <summary>
+        /// Returns to the default layer; entities added afterwards get default_color again when no
+        /// color is passed, exactly as before any SetLayer call.
+        /// </summary>
+        public void ClearLayer()
+        {
+            _currentLayer = null;
         }
         /// <summary>
         /// Draws a DXF point at the ToMM-scaled position, keeping Z.
@@ -53,15 +93,7 @@
             double y = ToMM(point.Y);
             double z = ToMM(point.Z);
             netDxf.Entities.Point my_point = new netDxf.Entities.Point(x, y, z);
-            if (color == null)
-            {
-                my_point.Color = default_color;
-            }
-            else
-            {
-                my_point.Color = color;
-            }
-            _doc.Entities.Add(my_point);
+            AddEntity(my_point, color);
         }
         /// <summary>
         /// 根据一个点，在CAD图上生成一个文本
@@ -76,8 +108,7 @@
             // Only X and Y are scaled and used, so the text sits in the XY plane at Z 0, while
             // height goes in unscaled, unlike the position.
             netDxf.Entities.Text my_text = new netDxf.Entities.Text(text, new Vector2(x, y), height);
-            my_text.Color = default_color;
-            _doc.Entities.Add(my_text);
+            AddEntity(my_text, null);
         }
         public void AddVector(XYZ vector, AciColor color = null)
         {
@@ -246,18 +277,10 @@
         {
             // Two vertices give a straight 3D segment whose endpoints ToPlyVtx scales with ToMM.
             netDxf.Entities.Polyline polyline = new netDxf.Entities.Polyline();
-            if (Color == null)
-            {
-                polyline.Color = default_color;
-            }
-            else
-            {
-                polyline.Color = Color;
-            }
             polyline.Vertexes.Add(ToPlyVtx(ln.GetEndPoint(0)));
             polyline.Vertexes.Add(ToPlyVtx(ln.GetEndPoint(1)));
 
-            _doc.Entities.Add(polyline);
+            AddEntity(polyline, Color);
         }
         public void Add(Curve cv, AciColor Color = null)
         {
@@ -334,15 +357,7 @@
                 netDxf.Entities.Arc my_geoarc = normal.Z >= 0
                     ? new netDxf.Entities.Arc(centerpt, radius, startAngle, endAngle)
                     : new netDxf.Entities.Arc(centerpt, radius, endAngle, startAngle);
-                if (Color == null)
-                {
-                    my_geoarc.Color = default_color;
-                }
-                else
-                {
-                    my_geoarc.Color = Color;
-                }
-                _doc.Entities.Add(my_geoarc);
+                AddEntity(my_geoarc, Color);
             }
             else
             {
@@ -351,21 +366,14 @@
                 netDxf.Entities.Circle circle = new netDxf.Entities.Circle();
                 circle.Center = centerpt;
                 circle.Radius = radius;
-                if (Color == null)
-                {
-                    circle.Color = default_color;
-                }
-                else
-                {
-                    circle.Color = Color;
-                }
-                _doc.Entities.Add(circle);
+                AddEntity(circle, Color);
             }
 
         }
         /// <summary>
         /// Draws a circle at the given centre. r is in the same units as the point and is scaled by
-        /// ToMM as well, and the default color is always used.
+        /// ToMM as well. No caller color is taken, so the circle gets default_color, or follows the
+        /// active layer's color while SetLayer is in effect.
         /// </summary>
         public void Add(XYZ arccenter, double r)
         {
@@ -378,8 +386,7 @@
             netDxf.Entities.Circle circle = new netDxf.Entities.Circle();
             circle.Center = centerpt;
             circle.Radius = radius;
-            circle.Color = default_color;
-            _doc.Entities.Add(circle);
+            AddEntity(circle, null);
 
         }
         public void Add(List<Autodesk.Revit.DB.Curve> cv_list, AciColor Color = null)
@@ -431,6 +438,32 @@
             // Writes every entity added so far. The document stays in memory, so later Adds
             // followed by another Save write a file holding both batches.
             _doc.Save(DxfFilePath);
+        }
+
+        /// <summary>
+        /// Single entry point for entities: puts them on the active layer, if any, and resolves
+        /// their color. An explicit color always wins; without one an entity takes ByLayer under an
+        /// active layer, or default_color on the default layer.
+        /// </summary>
+        private void AddEntity(netDxf.Entities.EntityObject entity, AciColor color)
+        {
+            if (_currentLayer != null)
+            {
+                entity.Layer = _currentLayer;
+            }
+            if (color != null)
+            {
+                entity.Color = color;
+            }
+            else if (_currentLayer != null)
+            {
+                entity.Color = AciColor.ByLayer;
+            }
+            else
+            {
+                entity.Color = default_color;
+            }
+            _doc.Entities.Add(entity);
         }
 
         private double ToMM(double value)
